The dim overlay always stops at a display's working area, so the taskbar on that display stays undimmed and bright. Some setups want the whole display dimmed, taskbar included, while others want the taskbar left usable, so this should be a choice the caller can make. The default has to stay exactly as today. If the choice changes while the overlay is already showing, the overlay should move to the new area straight away. It should not have to wait until the program next asks it to show on a screen.

Today `ShowOnScreen` looks up the display by device name, ignoring case. It hides the window and puts it back to `WindowState.Normal`. It then calls `WindowHelper.MoveWindow` with the left, top, width and height of `screen.WorkingArea`, sets `WindowState.Maximized` and shows the window again. The working area is the display minus the taskbar and any docked bars, so the overlay never covers them. No caller can choose otherwise, because the rectangle is fixed inside the dispatcher lambda.

The wanted choice is between the working area and the full `screen.Bounds`. Both are the same rectangle type, so the rest of the placement logic can stay as it is and work from whichever area was picked. Take a display of 1920 by 1080 with a 40-pixel taskbar along the bottom. The working area is roughly 0, 0, 1920, 1040, and today the overlay is placed there. With the new choice on, the overlay goes to 0, 0, 1920, 1080. With the choice off, which is the default, the values passed to `MoveWindow` are the same as now.

The maximize step needs care. A maximized window is probably sized by the system to the working area of its monitor, so maximizing after moving to the full bounds would likely pull the overlay back off the taskbar. When the full bounds are wanted, I leave the window in `Normal` state at the exact rectangle. When they are not, I keep the `Maximized` step, so the default path goes through the same steps in the same order as today.

To apply a change at once, the window has to know which display it is on. I record the matched screen's `DeviceName` on each successful placement. A read-only `CurrentScreenName` exposes it, which is also handy for callers. Recording the name from the matched screen, not the raw argument, keeps the spelling the system uses. An unknown name still returns early, before anything is recorded, so "an unknown name leaves the window unchanged" stays true.

I could have made the choice a plain settable property and left it at that. But then a change made while the overlay is showing would do nothing until the next call to `ShowOnScreen`, which is what the task asks to avoid. A setter with side effects that may be called from any thread is also awkward in a WPF class. So the flag is a public read-only `CoverTaskbar` with a private setter, changed through a `SetCoverTaskbar(bool)` method. That method does its work inside `Dispatcher.Invoke`, just as `ShowOnScreen` does. There it stores the flag and, if the window `IsVisible` and a screen has been recorded, calls `ShowOnScreen` again with that name. A nested `Dispatcher.Invoke` on the dispatcher's own thread runs inline, so this does not deadlock. Setting the same value twice returns early, so it does not flicker the overlay.

Edge cases follow from the code. If `SetCoverTaskbar` is called before the window has loaded or been shown, no screen is recorded or the window is not visible. In that case only the flag is stored, and the next `ShowOnScreen` uses it. Callers should not call `ShowOnScreen` before loading, because it needs `WindowHandle`. Re-applying only happens when the window is visible, and a visible window has probably been loaded and placed. If the recorded display has been removed since, the lookup fails and the window stays where it is, as with any unknown name. Reading `IsVisible` inside the dispatcher lambda keeps it on the right thread.

Callers are unaffected. `Entry` constructs the window, calls `ShowOnScreen` and passes `WindowHandle` on, and `ShellEvent` uses `SingleInstance`, `mainGrid` and `WindowHandle`. None of those names or signatures change. The header comment at the top of the file says the window covers "the working area of one display". I extend it to mention the full-bounds option so it does not become false.

A test should check several things. With the default, placement on a display uses its working area and ends maximized. After `SetCoverTaskbar(true)` while shown, the window's rectangle equals `screen.Bounds` and its state is `Normal`. Turning the flag back off returns it to the working area and maximizes it. Setting the flag before any placement does not show the window. `CurrentScreenName` keeps the system's spelling when the argument differs only in case.

@@ -1,6 +1,7 @@
 /*
  * A WPF overlay window that hides itself once it has a native handle and, when asked, covers the
- * working area of one display. The constructor stores each new instance in SingleInstance.
+ * working area of one display, or its full bounds including the taskbar when CoverTaskbar is set.
+ * The constructor stores each new instance in SingleInstance.
  * Window_Loaded records the handle, passes it to WindowHelper and hides the window. ShowOnScreen
  * moves the window by that handle, so it should run only after loading.
  */
@@ -19,6 +20,14 @@
     {
         public static DimWindow SingleInstance { get; private set; }
         public IntPtr WindowHandle { get; private set; } = IntPtr.Zero;
+
+        // When true the overlay covers the whole display, taskbar included; otherwise only the
+        // working area. Change it through SetCoverTaskbar so a visible overlay is re-placed.
+        public bool CoverTaskbar { get; private set; } = false;
+
+        // Device name of the display the overlay was last placed on, or null before the first
+        // successful ShowOnScreen.
+        public string CurrentScreenName { get; private set; }
 
         public DimWindow()
         {
@@ -53,14 +62,35 @@
                 if (screen == null)
                     return;
 
+                var area = CoverTaskbar ? screen.Bounds : screen.WorkingArea;
+
                 Hide();
                 WindowState = WindowState.Normal;
                 WindowHelper.MoveWindow(WindowHandle
-                    , screen.WorkingArea.Left, screen.WorkingArea.Top
-                    , screen.WorkingArea.Width, screen.WorkingArea.Height
+                    , area.Left, area.Top
+                    , area.Width, area.Height
                     , true);
-                WindowState = WindowState.Maximized;
+                // Maximizing would snap the window back to the working area, so the full-bounds
+                // placement keeps the normal state at the exact rectangle.
+                if (!CoverTaskbar)
+                    WindowState = WindowState.Maximized;
+                CurrentScreenName = screen.DeviceName;
                 Show();
+            });
+        }
+
+        public void SetCoverTaskbar(bool cover)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (CoverTaskbar == cover)
+                    return;
+
+                CoverTaskbar = cover;
+                // Re-place a visible overlay right away so the change takes effect without
+                // waiting for the next ShowOnScreen call.
+                if (IsVisible && CurrentScreenName != null)
+                    ShowOnScreen(CurrentScreenName);
             });
         }
     }
